When a trailer scene asks for a pack spread over a full circle around the captain, the first and last creatures are put out on exactly the same spot, so the ring shows one creature fewer than asked and leaves uneven gaps. A spread of 360 degrees or more should give one evenly spaced ring with every creature on its own spot. Narrower spreads and single creatures must stand where they do now.

The placement loop gives each creature a fraction of the arc, its index divided by the count minus one, and turns that into an angle around the heading. This puts one creature on each end of the arc, which is right for a fan in front of the camera. On a full circle the two ends are the same direction. Since x and z come from the cosine and sine of that angle at one fixed distance, the first and last creatures land on the same point, give or take float rounding.

With a count of 4 and an arc of 360, the present fractions are 0, a third, two thirds and 1, so the offsets from the heading are -180, -60, 60 and 180 degrees. The first and last are one place, and the viewer sees three positions 120 degrees apart. A count of 2 is worse: both creatures stand directly behind the heading. The closed ring needs as many gaps as creatures, so dividing by the count gives 0, 0.25, 0.5 and 0.75, which is -180, -90, 0 and 90 degrees. The pair becomes one behind and one in front.

I switch the divisor only when the arc reaches a full turn. Dividing by the count everywhere would be simpler, but it would pull every ordinary fan off centre: three creatures over 60 degrees stand at -30, 0 and 30 today and would move to -30, -10 and 10. Asking scene authors to write 270 for a ring of four would also work, but it makes them do arithmetic that the placement should do. Whether any current scene asks for a full circle still has to be checked in the scene data; the spacing is wrong for one either way.

An arc beyond 360 wraps over itself, so fixing the divisor alone is not enough. At 720 degrees, a count of 4 divided by 4 gives -360, -180, 0 and 180, which is two pairs sharing two spots. I therefore limit the arc to one full turn in either direction, and a negative arc is judged by its size, so -360 closes the ring as well. A count of one or less keeps the fraction 0.5 and so stays on the heading whatever the arc. Below a full turn the arithmetic is the same as before, including the conversion to radians, so those positions do not shift even by rounding.

I keep the fraction rule in a small static function because it depends only on index, count and arc, and can then be tested without a world or a creature database. A test should pin 0, 0.25, 0.5 and 0.75 for four creatures at 360, the same values at -360, the unchanged 0, 0.5 and 1 for three creatures at 60, and 0.5 for a single creature at 360. The limit on the arc sits in the placement code, so a case above 360 needs a check on the spots themselves.

@@ -211,15 +211,14 @@
 
         float heading = MathF.Atan2(_camera.FlatForward.Z, _camera.FlatForward.X)
                         + spawn.Turn * MathF.PI / 180f;
-        float arc = spawn.Arc * MathF.PI / 180f;
+        // An arc past a full turn would wrap over itself and lay creatures on one another, so it
+        // stops at 360 degrees either way.
+        float arc = Math.Clamp(spawn.Arc, -360f, 360f) * MathF.PI / 180f;
         float metres = WorldScale.ToVoxels(spawn.Metres);
         // A count of zero or less still puts out one creature.
         for (int i = 0; i < Math.Max(1, spawn.Count); i++)
         {
-            // Creatures are spread evenly from one end of the arc to the other. With count 3 and
-            // arc 60, the fractions are 0, 0.5 and 1, giving -30, 0 and +30 degrees off the
-            // heading. A single creature stands on the heading.
-            float fraction = spawn.Count <= 1 ? 0.5f : i / (float)(spawn.Count - 1);
+            float fraction = TrailerPackFraction(i, spawn.Count, spawn.Arc);
             float angle = heading + (fraction - 0.5f) * arc;
             float x = _player.Position.X + MathF.Cos(angle) * metres;
             float z = _player.Position.Z + MathF.Sin(angle) * metres;
@@ -248,6 +247,21 @@
                 mob.Hunts = true;
             }
         }
+    }
+
+    // How far along its arc creature `index` of `count` stands: 0 is one end,
+    // 1 the other, and 0.5 the heading, where a single creature stands.
+    internal static float TrailerPackFraction(int index, int count, float arcDegrees)
+    {
+        if (count <= 1) return 0.5f;
+        // Short of a full circle, creatures stand on both ends of the arc. With count 3 and arc
+        // 60, the fractions are 0, 0.5 and 1, giving -30, 0 and +30 degrees off the heading.
+        // The two ends of a full circle are the same spot, so there the last creature stops one
+        // step short. With count 4, the fractions are 0, 0.25, 0.5 and 0.75, giving -180, -90,
+        // 0 and +90 degrees.
+        bool fullCircle = MathF.Abs(arcDegrees) >= 360f;
+        int steps = fullCircle ? count : count - 1;
+        return index / (float)steps;
     }
 
     private float TrailerGround(float x, float z)
